The spawner only picks valid prefabs when the platforms array holds enough entries for the current phase. With a short list, such as fewer than five prefabs in phase 0, the pick can fall outside the array. An empty list fails on every spawn. Spawning should always pick a valid prefab, or quietly skip when none is assigned.

Today the pool for each phase is written as platforms.Length minus a fixed amount, passed straight to Random.Range as the exclusive upper bound. The amounts are 5, 3, 2 and 1 for phases 0 to 3, and nothing is subtracted in later phases. With nine prefabs this gives the intended pools. The bound is never checked, though. With four prefabs in phase 0 the call becomes Random.Range(0, -1), whose upper bound is below its lower one, so rand is probably not a valid index into platforms. With five prefabs it becomes Random.Range(0, 0), which happens to return 0. An empty array always ends in platforms[rand] with no element to take, and that runs inside the coroutine, once every SpawnWait.

I want to keep the idea that earlier phases hold back the last entries, so the phase chain stays. It will only choose how many prefabs are held back, and a single Random.Range call will use Mathf.Max(1, platforms.Length - heldBack). Every non-empty array then has at least its first prefab in play, and the per-phase numbers sit in one place. Clamping each of the five calls separately would repeat the same guard five times. Wrapping the index in a modulo would quietly change which prefabs each phase offers.

The floor of 1 cannot cover an empty array, because Random.Range(0, 1) still gives 0. So the spawn condition also requires platforms.Length > 0. The loop then just waits SpawnWait, as it already does when canSpawn is false, and the comment there has to say so. One side effect: the phase is no longer logged when there are no prefabs, since that log sits inside the guarded block. The rotation branches need no change, because any valid index already reaches one of them.

With nine prefabs, as the sample scene builds them, phase 0 still gives Random.Range(0, 4) and phase 2 gives Random.Range(0, 7). Spawn counts and the highest index a test expects should stay the same. With four prefabs in phase 0, the old call is Random.Range(0, -1). The new one is Random.Range(0, 1), which always spawns prefab 0. A test could use a short array at phase 0 and check that every child of the parent is a clone of platforms[0]. It could also check that an empty array spawns nothing.

@@ -42,26 +42,30 @@
 
         // stop is checked once per pass, so setting it ends spawning after the current wait.
         while (!stop) {
-            // When canSpawn is false, the loop still waits SpawnWait before checking again.
-            if (UpdateTarget.canSpawn) {
+            // When canSpawn is false or no prefabs are set, the loop still waits SpawnWait
+            // before checking again.
+            if (UpdateTarget.canSpawn && platforms.Length > 0) {
                 int gettingPhase = PlayerPrefManager.GetLevelDone();
                 // Logs the phase on every spawn attempt.
                 Debug.Log(gettingPhase);
 
-                // Random.Range with ints excludes the upper bound; with nine prefabs, phase 0
-                // picks 0-3, phase 1 picks 0-5, phase 2 picks 0-6, phase 3 picks 0-7, and later
-                // phases pick 0-8.
+                // Earlier phases hold back the last prefabs. Random.Range with ints excludes the
+                // upper bound, which never drops below 1, so a short array still picks prefab 0;
+                // with nine prefabs, phase 0 picks 0-3, phase 1 picks 0-5, phase 2 picks 0-6,
+                // phase 3 picks 0-7, and later phases pick 0-8.
+                int heldBack;
                 if (gettingPhase == 0) {
-                    rand = Random.Range(0, platforms.Length - 5);
+                    heldBack = 5;
                 } else if (gettingPhase == 1) {
-                    rand = Random.Range(0, platforms.Length - 3);
+                    heldBack = 3;
                 } else if (gettingPhase == 2) {
-                    rand = Random.Range(0, platforms.Length - 2);
+                    heldBack = 2;
                 } else if (gettingPhase == 3) {
-                    rand = Random.Range(0, platforms.Length - 1);
+                    heldBack = 1;
                 } else {
-                    rand = Random.Range(0, platforms.Length);
+                    heldBack = 0;
                 }
+                rand = Random.Range(0, Mathf.Max(1, platforms.Length - heldBack));
 
                 // Each index gets a fixed Y rotation; indices 4 to 7 reuse the angles of 0 to 3,
                 // and any higher index is unrotated.
